When a form XObject has no resources of its own, its content is read with whatever resources the first caller supplies, and every later caller gets that same result. A form drawn from two places with different resources can therefore be interpreted with the wrong ones the second time. Its content should always reflect the resources passed on the current call, while repeated calls with the same resources stay cheap.

GetContentOperations looks up parsed content by the form alone. For a form that carries its own ContentResources that is enough, because the reader is always given those resources and the caller's argument plays no part. For a form whose ContentResources is null, the argument defaultEncoding goes into the ContentStreamReader, so it is an input to the result, yet the lookup ignores it. The existing comment even says that the defaultEncoding of later calls is not used. ContentStreamProcessor passes its current resources along with the form, so a form shared between pages probably arrives with different resources each time.

Take a form F with null ContentResources, called first with R1 and then with R2. Today the first call reads F with R1 and stores the elements; the second finds F in contentCache and returns the elements read with R1. Any name in F's stream that R1 and R2 map differently is then probably resolved against the wrong one. With the new lines, the second call sees that the stored result was read with R1, reads the stream again with R2 and returns that. A third call with R2 gets the stored result.

I considered not caching such forms at all, but then a form drawn many times under the same resources would be parsed every time. I also considered keeping one result per pair of form and resources. That grows with every distinct resources object and never shrinks, and a null defaultEncoding cannot be a Dictionary key. Remembering only the resources behind the latest result keeps one entry per form and covers the likely pattern, where the same resources come in a run of calls. The cost is that strictly alternating R1 and R2 parses on every call, which is slower than today but correct.

I compare by reference rather than with Equals, since I don't want to rest on how c_J3B defines equality. Two separate but equivalent objects cause an extra parse, never a wrong answer. Two null arguments in a row match, so that case still reuses its result. Forms with their own ContentResources skip the comparison and are still parsed once. Both dictionaries are written only after ReadContentElements returns, so an exception there leaves the earlier pair intact. Replacing an entry does not touch a sequence that a caller already holds, which matters because ContentStreamProcessor iterates over the result in a foreach.

The summary on contentCache promises one parse per form, which stops being true for these forms, so it has to be corrected. A test should pin down that a form without resources yields content read with R2 after an earlier call with R1, that a repeat call with the same object returns the same instance, and that a form with its own resources returns the same instance whatever the caller passes. The visible difference for callers is that a form without resources can now give a new sequence when the resources change.

@@ -21,10 +21,16 @@
 		/// </summary>
 		readonly Dictionary<PdfObjectReference, PdfResourceKey> keysByReference;
 		/// <summary>
-		/// Filled by GetContentOperations and never cleared, so each form's stream is parsed at
-		/// most once per cache.
+		/// Filled by GetContentOperations and never cleared. A form with its own ContentResources
+		/// is parsed at most once per cache; any other form is parsed again when the caller's
+		/// encoding changes, and only the latest result is kept.
 		/// </summary>
 		readonly Dictionary<PdfFormXObject, IEnumerable<ContentElement>> contentCache;
+		/// <summary>
+		/// For each form without its own ContentResources, the caller's encoding that its entry in
+		/// contentCache was read with.
+		/// </summary>
+		readonly Dictionary<PdfFormXObject, c_J3B> inheritedEncodings;
 		readonly PdfDocumentFile document;
 
 		#endregion
@@ -37,6 +43,7 @@
 			resourceDictionaries = new Dictionary<PdfResourceKey, ImageXObject>();
 			keysByReference = new Dictionary<PdfObjectReference, PdfResourceKey>();
 			contentCache = new Dictionary<PdfFormXObject, IEnumerable<ContentElement>>();
+			inheritedEncodings = new Dictionary<PdfFormXObject, c_J3B>();
 
 			this.document = document;
 		}
@@ -117,21 +124,32 @@
 			// Populate runs on every call, including cache hits.
 			content.Populate();
 
+			// A form without its own ContentResources is read with the caller's defaultEncoding.
+			bool inheritsEncoding = content.ContentResources == null;
+
 			IEnumerable<ContentElement> operations;
-			if (!contentCache.TryGetValue(content, out operations))
+			bool isCached = contentCache.TryGetValue(content, out operations);
+			if (isCached && inheritsEncoding)
+			{
+				// The cached result only holds for the encoding it was read with. Comparing
+				// references can cost an extra parse but never returns a wrong result.
+				c_J3B cachedEncoding;
+				isCached = inheritedEncodings.TryGetValue(content, out cachedEncoding)
+					&& object.ReferenceEquals(cachedEncoding, defaultEncoding);
+			}
+
+			if (!isCached)
 			{
 				byte[] bytes = document.ExtractStreamBytes(content.IndirectReference);
 
-				// A form without its own ContentResources is read with the caller's
-				// defaultEncoding.
-				var encoding = (content.ContentResources == null) ? defaultEncoding : content.ContentResources;
+				var encoding = inheritsEncoding ? defaultEncoding : content.ContentResources;
 
 				ContentStreamReader contentReader = new ContentStreamReader(document, bytes, content.c_YM, encoding);
 				operations = contentReader.ReadContentElements();
 
-				// Later calls for the same form return this cached result, and the defaultEncoding
-				// passed on those calls is not used.
 				contentCache[content] = operations;
+				if (inheritsEncoding)
+					inheritedEncodings[content] = defaultEncoding;
 			}
 
 			return operations;
